The header's wipe between the drop count and its Max display runs on fixed timing: a 0.3 second fade and a one second pause, the same at both ends. Designers should be able to tune the fade length, and the pause at each end separately, from the inspector, with zero allowed for any of them. Scenes that set nothing must keep today's 0.3 and 1 second timing. The wipe should also come to rest fully on either end. Today it can pause part-way through a fade, which longer pauses would make more obvious.

The wipe timing lives in two places that nobody outside the code can reach. The fade length is `TIME_MAX`, a private static float of 0.3, and the pause is a bare `1f` passed to `wait`. Because that one call serves both directions, the pause after rising to 1 and the pause after falling to 0 can only ever be equal. Showing one face longer than the other is exactly the kind of thing someone wants to try in the inspector, and today it takes a code change.

What the value means matters for the naming. Both versions of `DropCountDrawer` use `wipeParam` as the blend factor in `Color.Lerp`, with the two colours swapped between `m_Max` and the count images, so the two ends are opposite looks. Which end shows which depends on the colours chosen there, so I name the pauses after the value, zero and one, rather than claim that one of them is the Max pause.

There is a second weakness in the same lines, and tunable timing would make it worse. The loop notices the end of a fade only when `time` has already gone past `TIME_MAX`, and it then goes straight into `wait` without touching `wipeParam`. Whatever the previous frame wrote is what stays on screen for the whole second. Only after the wait does the assignment below run with `time` back at zero and put the value on the true end.

Frames of 0.125 seconds show it clearly. A rising fade gives 0, then about 0.42, then about 0.83; the next `time` is 0.375, which exceeds 0.3, so the loop pauses for a second at 0.83 and only then jumps to 1. Falling goes 1, about 0.58, about 0.17, and pauses at 0.17 before reaching 0. With the new lines the same frames give 0, 0.42, 0.83 and then 1 for the whole pause, and on the way down 1, 0.58, 0.17 and then 0 for the whole pause.

So at the point where the fade is known to be over, I set `wipeParam` to its end before waiting: 1 if the loop was rising, 0 if it was falling. The pause length has to be picked there too, before `mode` flips, because `mode` still describes the fade that has just finished. Choosing it after the flip would silently swap the two settings, and with equal defaults nobody would notice until a designer changed one.

For the settings themselves I prefer serialized private fields with initialisers, because this component already exposes its inspector references that way. Making `TIME_MAX` a public static would let code change it, but the inspector would not show it and every view would share one value. Unity keeps a field's initialiser when a saved scene or prefab has no entry for it, so existing objects come up with 0.3 and 1 without being resaved. I keep those two numbers as named constants, so that both pauses draw on the same default.

Allowing zero needs care. If the fade length were zero in the present arithmetic, the first pass would divide zero by zero and hand the drawers a NaN. I move the calculation into a small helper, `CalcWipeParam`, which treats a zero-length fade as having made no progress. The value then sits on its starting end for that frame, and on the next pass any positive elapsed time exceeds zero, so the loop snaps it to the other end. With a zero fade, a pause of 2 at one and 1 at zero, the result is 0, then 1 held for two seconds, then 0 held for one.

A negative fade length makes no sense, but an inspector field accepts one. I clamp it to zero as it is read, so it behaves as an instant switch instead of ending each fade before it has begun. For the pauses, zero or less means the wait is skipped altogether. That also means I need not rely on how `wait` treats a zero or negative argument, which I would otherwise have to check.

With every setting at zero the loop must not spin inside a single frame. It does not, because each pass still reaches `yield return null` at the bottom whether or not it waited. The end value is therefore visible for at least one frame, since the assignment after the skipped wait starts the opposite fade from that same end. I note this beside the yield, because it is what makes zero a safe setting and it would be easy to break later.

The fade length is read afresh on each pass, and the pause is read when a fade ends. Someone adjusting the numbers in play mode sees a new fade length on the next pass through the loop. A pause already under way runs out at its old length, which seems fine for tuning and avoids replacing the wait with a hand-rolled timer. Reading the values once before the loop would be slightly simpler, but it would force a restart for every trial.

Callers see very little of this. `wipeParam` keeps its type and accessors, so the drawers go on reading it as before. With default settings the fade still divides by 0.3 and each pause still asks for one second; the noticeable difference is that the pause now rests at exactly 0 or 1. `TIME_MAX` is private, so replacing it cannot affect other classes. The comments that describe the loop need to match, including the worked example, whose 0.1 second frames happen to land on the end and so hide the part-way pause.

A test should drive the loop with uneven frame times and check that the value during each pause is exactly 1 or exactly 0, since 0.125 second frames expose the old behaviour at once. It should give the two pauses different lengths and confirm that each applies at its own end, which guards against the swap. A zero fade should never produce NaN, and all settings at zero should still let a frame pass between changes. Finally, a component with nothing set should report the 0.3 and 1 second timing.

@@ -1,8 +1,9 @@
 /*
  * Header view for the six drop colours. On start it subscribes to the drop stream and pushes each
  * colour's count, server drops plus local drops, to its DropCountDrawer. It then runs an endless
- * loop that drives wipeParam up and down, which the drawers read for their Max fade. A static
- * instance and per-colour locator transforms let other code find where each drop type is shown.
+ * loop that drives wipeParam up and down, which the drawers read for their Max fade. The fade time
+ * and the hold time at each end are set in the inspector. A static instance and per-colour locator
+ * transforms let other code find where each drop type is shown.
  */
 using System.Collections;
 using app.data;
@@ -14,7 +15,11 @@
 {
 	public class DropsView : Scene.Object
 	{
-		private static float TIME_MAX = 0.3f;
+		/// <summary>
+		/// Wipe timing in seconds for views that set nothing else in the inspector.
+		/// </summary>
+		private const float DEFAULT_FADE_TIME = 0.3f;
+		private const float DEFAULT_HOLD_TIME = 1.0f;
 
 		/// <summary>
 		/// Set in Awake, so it refers to the most recently awakened view.
@@ -73,6 +78,18 @@
 		private DropCountDrawer	m_RainbowDropCount;
 		public int rainbowDropCount { set { m_RainbowDropCount.dropCount = value; } }
 
+		[SerializeField]
+		[Tooltip("Seconds wipeParam takes to go from one end to the other. 0 switches at once.")]
+		private float m_WipeFadeTime = DEFAULT_FADE_TIME;
+
+		[SerializeField]
+		[Tooltip("Seconds wipeParam rests at 0 after falling. 0 goes straight on.")]
+		private float m_HoldTimeAtZero = DEFAULT_HOLD_TIME;
+
+		[SerializeField]
+		[Tooltip("Seconds wipeParam rests at 1 after rising. 0 goes straight on.")]
+		private float m_HoldTimeAtOne = DEFAULT_HOLD_TIME;
+
 		private float m_WipeParam;
 		public float wipeParam
 		{
@@ -83,6 +100,16 @@
 		private void Awake()
 		{
 			_instance = this;
+		}
+
+		/// <summary>
+		/// Value of wipeParam at the given time into a fade: 0 toward 1 when rising, 1 toward 0
+		/// when falling. With a fade time of 0 it stays on the end the fade starts from.
+		/// </summary>
+		private static float CalcWipeParam(float time, float fadeTime, bool falling)
+		{
+			var rate = fadeTime > 0.0f ? time / fadeTime : 0.0f;
+			return falling ? 1.0f - rate : rate;
 		}
 
 		private IEnumerator Start()
@@ -105,27 +132,32 @@
 
 			while (true)
 			{
-				// Example with 0.1 s frames: wipeParam goes 0, 0.33, 0.67, 1.0. Then time exceeds
-				// 0.3, resets, flips the mode and holds for 1 s before falling back from 1 toward
-				// 0.
-				if (time > TIME_MAX)
+				// Read on every pass, so a change made in play mode counts from the next pass.
+				var fadeTime = Mathf.Max(0.0f, m_WipeFadeTime);
+
+				// Example with 0.125 s frames and a 0.3 s fade: wipeParam goes 0, 0.42, 0.83. Then
+				// time exceeds 0.3, so wipeParam is put on 1, time resets, the mode flips and the
+				// value holds at 1 before falling back toward 0.
+				if (time > fadeTime)
 				{
+					// mode still tells which way the finished fade went.
+					var holdTime = mode ? m_HoldTimeAtZero : m_HoldTimeAtOne;
+					wipeParam = mode ? 0.0f : 1.0f;
+
 					time = 0.0f;
 					mode = mode ? false : true;
-					yield return wait ( 1f );
+
+					if (holdTime > 0.0f)
+					{
+						yield return wait ( holdTime );
+					}
 				}
 
-				if (!mode)
-				{
-					wipeParam = time / TIME_MAX;
-				}
-				else
-				{
-					wipeParam = 1.0f - (time / TIME_MAX);
-				}
+				wipeParam = CalcWipeParam(time, fadeTime, mode);
 
 				time += Time.deltaTime;
 
+				// Reached on every pass, so the loop gives up the frame even with all times at 0.
 				yield return null;
 			}
 		}
